The orbiting camera lets the player turn around the tower and raise or lower the view, but there is no way to move closer to or farther from it. The distance is fixed by the camera offset and only changes through the automatic pull-back after a drop. With two fingers on the screen nothing happens, and the gesture is not marked as camera input, so it may count towards dropping the building. The player should be able to pinch, or use the mouse wheel, to zoom within sensible limits. The chosen zoom should last until the camera is reset.

Today `Update` only reacts when `Input.touchCount == 1` and that touch is in `TouchPhase.Moved`. In that case the horizontal delta turns `mAngulo`, the vertical delta shifts `mAlturaExtra` within -5 to 10, and `TowerManager.sInstance.tOtroTouchScreenTime` is stamped so the drag does not release the building. `OnAxisMove` offers the same two controls from a gamepad or keyboard. The distance between camera and tower is set in `LateUpdate` as `offset + offset.normalized * mDistanciaExtra`. `mDistanciaExtra` only ever eases towards `mDistanciaObjetivo`, which is `mDistanciaAlejar` after a drop (if the zoom effect is on) or 0 after a floor is climbed. The player has no say in it.

With two fingers down, `touchCount` is 2, so the branch is skipped entirely. The camera ignores the pinch. It also never stamps `tOtroTouchScreenTime`, so a pinch probably looks to the tower logic like an ordinary tap that can drop the piece. On desktop there is no distance control at all, because the mouse wheel is never read.

I want a player-chosen zoom that sits on top of the automatic pull-back rather than replacing it. I keep it in its own state, `mZoomJugador`: negative means closer, positive means farther. `LateUpdate` then adds it to `mDistanciaExtra` along the offset direction. I could have fed the pinch into `mDistanciaObjetivo`, but `SubirPiso` sets that to 0 on every floor and `AlejarCorroutine` overwrites it on every drop with the zoom effect on, so the player's choice would be lost constantly. A separate value survives both and is cleared only in `Reiniciar`, next to the other player-driven values `mAngulo` and `mAlturaExtra`. That matches the requirement that the zoom lasts until the camera is reset. The player zoom applies immediately, without the lerp used for `mDistanciaExtra`, because it follows the fingers directly and smoothing would make it feel laggy.

For the pinch, I rebuild the previous finger positions as `position - deltaPosition` for both touches. I compare the distance between them with the current distance. Spreading the fingers zooms in, so the change is `(anterior - actual) * mVelocidadPellizco`. I accept the gesture when either finger moved, since one finger often stays still while the other spreads. The pinch branch is an `else if` of the single-finger one, so rotation and zoom never fight over the same frame. It also stamps `tOtroTouchScreenTime` for the same reason the drag does.

For the mouse I use `Input.mouseScrollDelta.y` rather than a named input axis. It needs no entry in the project's input settings, so it cannot throw if an axis named "Mouse ScrollWheel" has been removed. Scrolling up gives a positive delta and should bring the camera closer, so the change is negated. I leave `OnAxisMove` alone. Its signature comes from `CameraBase` and only carries horizontal and vertical, which are already used for angle and height.

Both inputs go through one helper, `CambiarZoom`, which clamps the result. The upper bound is `mZoomMaximo`. The lower bound has to stop the camera from passing through the centre and flipping `LookRotation`. The real distance along the offset is `offset.magnitude + mZoomJugador + mDistanciaExtra`, so I keep `offset.magnitude + mZoomJugador` at or above `mDistanciaMinima`. That gives a lower bound of `mDistanciaMinima - offset.magnitude`. If the designer set an offset already shorter than the minimum, that bound would be positive, the range would no longer include 0, and the camera would be pushed outward the moment the player touched it. So I take `Mathf.Min(0, …)` and the resting position stays valid.

Example one: offset has magnitude 10, `mDistanciaMinima` is 4 and `mVelocidadPellizco` is 0.05. The player spreads two fingers from 200 px apart to 300 px. The change is (200 - 300) * 0.05 = -5, so `mZoomJugador` becomes -5 and the orbit radius along the offset drops from 10 to 5. Another identical pinch would ask for -10, but the clamp stops at 4 - 10 = -6, leaving the camera 4 units out. Today the same gesture leaves the radius at 10 and the piece may be dropped.

Example two: the mouse wheel scrolls one notch down, giving `mouseScrollDelta.y` of -1 with `mVelocidadRueda` at 1. `mZoomJugador` grows by 1. After a drop, with the effect on, `mDistanciaExtra` eases towards `mDistanciaAlejar` (6 by default), so the camera ends at 10 + 1 + 6 along the offset. Climbing a floor eases the extra 6 back out while the player's 1 stays.

Edge cases: a second finger landing during a one-finger drag simply switches to zooming. When it lifts, the remaining finger resumes rotating with its own delta. `CameraRotativaContinua` overrides `Update`. If it calls the base method it gets pinch zoom for free; if it does not, it keeps its current behaviour, and that still has to be checked. The new public tuning fields have defaults, so existing scene setups and the code that creates this mode keep working, and `Reiniciar` is still the entry point `CameraController` uses.

I update the class summary and the comment on `LateUpdate` so they mention the new zoom. Tests should pin down that a spreading pinch lowers `mZoomJugador` and stamps `tOtroTouchScreenTime`. They should check that the clamp holds at both ends, including an offset shorter than the minimum, and that `SubirPiso` and `AlejarCorroutine` leave the player zoom untouched while `Reiniciar` clears it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Camara que gira alrededor de la torre cuando el jugador arrastra el dedo (o con el mando) y sube con ella
-/// como la camara fija: siempre mira al ultimo edificio colocado.
+/// como la camara fija: siempre mira al ultimo edificio colocado. Con dos dedos (pellizco) o la rueda del raton
+/// el jugador la acerca o la aleja.
 /// </summary>
 public class CameraRotativa : CameraBase
 {
@@ -22,6 +23,22 @@
     /// </summary>
     public float mDistanciaAlejar = 6f;
 
+    /// <summary>
+    /// Distancia que se acerca o aleja por pixel de pellizco con dos dedos.
+    /// </summary>
+    public float mVelocidadPellizco = 0.05f;
+
+    /// <summary>
+    /// Distancia que se acerca o aleja por cada paso de la rueda del raton.
+    /// </summary>
+    public float mVelocidadRueda = 1f;
+
+    /// <summary>
+    /// Distancia minima a la torre al acercarse y alejamiento maximo que puede pedir el jugador.
+    /// </summary>
+    public float mDistanciaMinima = 4f;
+    public float mZoomMaximo = 12f;
+
     //giro alrededor de la torre y altura extra que ha puesto el jugador
     protected float mAngulo;
     float mAlturaExtra;
@@ -33,6 +50,9 @@
     float mDistanciaExtra;
     float mDistanciaObjetivo;
 
+    //acercamiento (negativo) o alejamiento (positivo) elegido por el jugador, se mantiene hasta Reiniciar
+    float mZoomJugador;
+
     public override void Reiniciar()
     {
         base.Reiniciar();
@@ -40,6 +60,7 @@
         mAlturaExtra = 0;
         mDistanciaExtra = 0;
         mDistanciaObjetivo = 0;
+        mZoomJugador = 0;
         mCentro = mTargetInicial.position;
     }
 
@@ -60,7 +81,8 @@
     }
 
     /// <summary>
-    /// Arrastrar un dedo gira la camara; mientras se arrastra el toque no cuenta para soltar el edificio.
+    /// Arrastrar un dedo gira la camara y pellizcar con dos la acerca o aleja; mientras tanto el toque no cuenta
+    /// para soltar el edificio. La rueda del raton tambien acerca o aleja.
     /// </summary>
     protected virtual void Update()
     {
@@ -71,6 +93,23 @@
             mAlturaExtra = Mathf.Clamp(mAlturaExtra - touch.deltaPosition.y * 0.02f, -5f, 10f);
             TowerManager.sInstance.tOtroTouchScreenTime = Time.time;
         }
+        else if (Input.touchCount == 2 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
+        {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            float distanciaAnterior = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+            float distanciaActual = (t0.position - t1.position).magnitude;
+            //separar los dedos acerca la camara, juntarlos la aleja
+            CambiarZoom((distanciaAnterior - distanciaActual) * mVelocidadPellizco);
+            TowerManager.sInstance.tOtroTouchScreenTime = Time.time;
+        }
+
+        float rueda = Input.mouseScrollDelta.y;
+        if (rueda != 0)
+        {
+            //rueda hacia arriba acerca
+            CambiarZoom(-rueda * mVelocidadRueda);
+        }
     }
 
     public override void OnAxisMove(float horizontal, float vertical)
@@ -80,7 +119,18 @@
     }
 
     /// <summary>
-    /// Coloca la camara en su orbita: alrededor del centro, a la distancia de offset (mas el alejamiento), mirando al centro.
+    /// Acerca (negativo) o aleja (positivo) la camara sin bajar de la distancia minima ni pasar del alejamiento maximo.
+    /// </summary>
+    void CambiarZoom(float cantidad)
+    {
+        //si el offset ya es mas corto que la distancia minima no se empuja la camara hacia fuera
+        float minimo = Mathf.Min(0, mDistanciaMinima - offset.magnitude);
+        mZoomJugador = Mathf.Clamp(mZoomJugador + cantidad, minimo, mZoomMaximo);
+    }
+
+    /// <summary>
+    /// Coloca la camara en su orbita: alrededor del centro, a la distancia de offset (mas el alejamiento y el zoom
+    /// del jugador), mirando al centro.
     /// </summary>
     void LateUpdate()
     {
@@ -91,7 +141,7 @@
         mCentro = Vector3.Lerp(mCentro, target.position, Mathf.Clamp01(Time.deltaTime * 2f));
         mDistanciaExtra = Mathf.Lerp(mDistanciaExtra, mDistanciaObjetivo, Mathf.Clamp01(Time.deltaTime * 3f));
 
-        Vector3 orbita = Quaternion.AngleAxis(mAngulo, Vector3.up) * (offset + offset.normalized * mDistanciaExtra);
+        Vector3 orbita = Quaternion.AngleAxis(mAngulo, Vector3.up) * (offset + offset.normalized * (mDistanciaExtra + mZoomJugador));
         Vector3 posicion = mCentro + orbita + new Vector3(0, mAlturaExtra, 0);
         transform.position = posicion;
         transform.rotation = Quaternion.LookRotation(mCentro - posicion, Vector3.up);
